The fluent setters shared by all table columns lose track of which kind of column they were called on. Set a field or header name on a hyperlink column first, and the URI field can no longer be set in the same chain: the code does not compile unless the specific setter comes first or the result is cast. Call order should not matter. Each shared setter should hand back the column as the type it was called on, still the same instance with the same values stored. Plain columns must behave as before, and existing chains should keep compiling.

The five shared setters, WithField, WithTooltipField, WithHeaderName, WithHeaderTooltip and WithType, all take a DatatableColumn and declare DatatableColumn as their return type. At run time nothing is lost, because each one hands back the instance it received. At compile time the chain forgets what it started with: once a shared setter has run, the compiler only knows it holds a base column, whatever was constructed at the head of the expression.

That matters because WithUriField is declared on DatatableHyperlinkColumn. The summary above it admits the consequence, telling callers to put subclass setters before any base setter. So the rule is known, but it is a limitation of the signatures and not something about columns. A fluent API whose calls only compile in one order is a trap, and the natural order, field and header first and the special part last, is the one that fails.

Take new DatatableHyperlinkColumn().WithField("Name").WithUriField("Link"). Under the present signatures WithField returns DatatableColumn, so WithUriField has no suitable receiver and the expression is a compile error. Swapping the two calls compiles, but the whole expression is then typed DatatableColumn, so assigning it to a DatatableHyperlinkColumn variable needs a cast. With the receiver's type carried through, the first order compiles, TColumn is inferred as DatatableHyperlinkColumn at WithField, and the final result is a DatatableHyperlinkColumn with both fields set.

The fix is to make each shared setter generic over the column type, constrained to DatatableColumn, and return that type. The constraint is what lets the bodies stay as they are: assigning TooltipField, HeaderName or ColumnType works on any TColumn because the base class declares those properties. Callers write no type argument, since the compiler infers it from the receiver.

I considered adding overloads of the shared setters for each subclass instead. That multiplies five methods by every kind of column and has to be repeated whenever a new kind appears, with nothing to flag one that was forgotten. Moving the setters onto the classes as instance methods has the same problem with return types, and would mix building code into what are otherwise simple data holders. One generic method per setter covers present and future subclasses alike.

For a plain column nothing changes. If a variable is declared as DatatableColumn and I call WithType on it, TColumn is inferred as DatatableColumn, the value goes into ColumnType, and the result has the type it has today. The same holds when the variable is declared as the base but holds a hyperlink column: inference follows the declared type, not the runtime one, so WithUriField is still unavailable there. That is correct, because the compiler has no evidence for anything narrower.

Existing chains that begin with a subclass now yield a narrower type, and I want to be careful about who notices. DataTable keeps its columns in an IList<DatatableColumn>, and a narrower column converts to that element type implicitly, so adding one there works as it does now. The places that could react are those where the type is inferred from the chain: a var that is later assigned a different kind of column, or an implicitly typed array built only from different subclasses, which would no longer find a common element type. Such code is probably rare, but a full build of the dependent projects should confirm it. A generic call that takes its type argument from the chain, such as a direct serializer call, would compile silently with the narrower type, so those deserve a search too.

The change also alters the compiled signatures, so assemblies that call these setters have to be rebuilt together with this library. Since this is source in the same program, I expect that to happen anyway. Method names, parameter names and parameter order all stay, so ordinary calls, including ones with named arguments, need no change in their text.

The summary on WithUriField becomes false once order stops mattering, so it has to be rewritten to say that the setter applies to hyperlink columns and can sit anywhere in a chain. I also want a short summary on the extension class explaining why the shared setters are generic. Otherwise someone adding a sixth might copy the simpler shape, return the base type, and bring the ordering rule back for any chain that uses it.

A test should mostly be about compilation. A chain on a hyperlink column that calls all five shared setters and then WithUriField, assigned to a DatatableHyperlinkColumn variable without a cast, fails to build if any one of them widens the type again. Beside that, it should check that the result is the same instance as the starting column, that HeaderName and HeaderTooltip hold the text exactly as given, and that a chain on a plain DatatableColumn still compiles.

@@ -44,9 +44,17 @@
         #endregion
     }
 
+    /// <summary>
+    /// The setters shared by all columns are generic so that a chain keeps the type of the column
+    /// it started with. A new shared setter should return TColumn as well; returning
+    /// DatatableColumn would hide the subclass setters from the rest of the chain.
+    /// </summary>
     public static class DatatableColumnExtension
     {
-        public static DatatableColumn WithField(this DatatableColumn column, string field)
+        public static TColumn WithField<TColumn>(
+            this TColumn column,
+            string field)
+            where TColumn : DatatableColumn
         {
             // Field names are camel-cased, unlike the header name and header tooltip, which are
             // stored as given.
@@ -54,33 +62,46 @@
             return column;
         }
 
-        public static DatatableColumn WithTooltipField(this DatatableColumn column, string tooltipField)
+        public static TColumn WithTooltipField<TColumn>(
+            this TColumn column,
+            string tooltipField)
+            where TColumn : DatatableColumn
         {
             column.TooltipField = FormatToClientField(tooltipField);
             return column;
         }
 
-        public static DatatableColumn WithHeaderName(this DatatableColumn column, string headerName)
+        public static TColumn WithHeaderName<TColumn>(
+            this TColumn column,
+            string headerName)
+            where TColumn : DatatableColumn
         {
             column.HeaderName = headerName;
             return column;
         }
 
-        public static DatatableColumn WithHeaderTooltip(this DatatableColumn column, string headerTooltip)
+        public static TColumn WithHeaderTooltip<TColumn>(
+            this TColumn column,
+            string headerTooltip)
+            where TColumn : DatatableColumn
         {
             column.HeaderTooltip = headerTooltip;
             return column;
         }
 
-        public static DatatableColumn WithType(this DatatableColumn column, DatatableColumnType columnType)
+        public static TColumn WithType<TColumn>(
+            this TColumn column,
+            DatatableColumnType columnType)
+            where TColumn : DatatableColumn
         {
             column.ColumnType = columnType;
             return column;
         }
 
         /// <summary>
-        /// Base setters return DatatableColumn, so a chain that needs these subclass setters must
-        /// call them before any base setter.
+        /// Applies to hyperlink columns only. The shared setters keep the type of the column they
+        /// are called on, so this setter can stand before or after them in a chain, as long as the
+        /// chain starts from a column declared as a hyperlink column.
         /// </summary>
         public static DatatableHyperlinkColumn WithUriField(this DatatableHyperlinkColumn column, string uriField)
         {
